Adding an architecture record that differs only slightly from an existing one means retyping every field by hand. The edit form should be able to open as a new record pre-filled from an existing one, given that record's ID. Saving it must create a separate record and leave the original unchanged.

On the first request, Page_Load reads ID from the query string into iID. Only when iID is positive does it call APP_Architecture_SelectByPK and fill ddlType and the text boxes. With no ID the form opens blank, so there is no way to start a new record from an existing one. Because iID decides in cmdStore_Click whether to update or add, pre-filling cannot simply reuse the ID parameter. That would turn the save into an update of the source row.

I want a separate query parameter, CopyFrom. It applies only when iID is not positive, as an else branch to the existing load. It fetches the source row with the same service call and fills the same controls in the same way, but it never touches iID. iID stays 0, so cmdStore_Click goes down the add path. I also leave hlDocuments hidden in this case. The copy has no ID yet, and documentation belongs to the source record. After a successful add, the existing code in cmdStore_Click shows the link for the new ID. An alternative would be to also copy the documentation, but that touches another table and is better left to the documentation manager.

Edge cases follow from the surrounding logic. If both ID and CopyFrom are present and ID is positive, the record is edited and CopyFrom is ignored. A CopyFrom of 0 or a value GetIntByObject cannot parse gives a blank form, as today. An ID that matches no row also leaves the form blank. The duplicate check in cmdStore_Click compares every row when iID is 0, so saving a copy without changing the type or sub-type is refused. That is the wanted behaviour. The comment above the ID read says the form stays blank without an ID, and it needs to mention the copy case.

For example, opening the form with CopyFrom=12, where row 12 holds Web/MVC, currently shows an empty form. With the new branch, the form shows Web/MVC and row 12's details, and iID is 0. Saving unchanged reports "Error: Data Already Exists.". Changing the sub-type to WebAPI adds a new row and leaves row 12 as it was. A test should pin down both outcomes, and also that an ID combined with CopyFrom still edits.

@@ -77,7 +77,7 @@
             }
 
             // The ID is read only when present; without it the form stays blank unless iID was
-            // already set.
+            // already set or a CopyFrom ID names a record to copy into a new one.
             if (Request.Params["ID"] != null)
             {
                 iID = Raltatix.Tool.Format.GetIntByObject(Request.Params["ID"]);
@@ -105,6 +105,26 @@
                     hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)", iID, (int)PublicData.FoldType.ApplicationArchitecture, "Manage Application Architecture Documentations"));
                     hlDocuments.Text = "View";
                     hlDocuments.Visible = true;
+                }
+            }
+            else if (Request.Params["CopyFrom"] != null)
+            {
+                // Copying: the source row fills the form, but iID stays 0 so the save adds a new
+                // record. The duplicate check still requires a different type or sub-type.
+                int copyFromID = Raltatix.Tool.Format.GetIntByObject(Request.Params["CopyFrom"]);
+                if (copyFromID > 0)
+                {
+                    DataView dvCopy = GetDataViewFromDataSet(GetService.APP_Architecture_SelectByPK(copyFromID));
+                    if (dvCopy != null && dvCopy.Count > 0)
+                    {
+                        Raltatix.Tool.Format.InitDropDownList(ddlType, Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["ArchitectureType"]), string.Empty);
+                        txtSubType.Text = Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["SubType"]);
+                        txtDetail.Text = Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["Detail"]);
+                        txtPlatform.Text = Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["DevelopmentPlatform"]);
+                        txtPlatformVersion.Text = Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["PlatformVersion"]);
+                        txtSDK.Text = Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["SDK"]);
+                        txtNotes.Text = Raltatix.Tool.Format.GetStringByObject(dvCopy[0]["Notes"]);
+                    }
                 }
             }
         }
